Cutting a piece out of an ICurve3 gives back a plain ICurve, so every caller who wants to run the ICurve3 nearest-point query on that piece has to declare a temporary and cast it. Callers should be able to get the subcurve as an ICurve3 directly, with existing calls and the interface layout unchanged.

GetSubcurve hands its result back through an out parameter typed ICurve, and its summary already admits that the ICurve3 members are only reachable after a cast. QueryPointsAndDistances is one of those members, so someone who cuts a piece and then searches near it must write a local, the call and a cast each time. The cause is the declared out type, not anything in how the subcurve is cut.

I can't simply change that out type. PolylineClass implements ICurve3.GetSubcurve explicitly with an out ICurve, so a different signature would break it, and callers who pass an ICurve variable would stop compiling. Adding a member after QueryPointsAndDistances is no better: these are runtime-supplied InternalCall methods, so a new one would claim a native entry that probably does not exist, and every implementing class would have to declare it. An extension method in a small static class after the interface avoids both problems. I name it GetSubcurve3 so that it doesn't read as another form of the native member.

Take fromDistance 0.25, toDistance 0.75 and asRatio true. Today the call fills an ICurve variable, and calling QueryPointsAndDistances on that variable does not compile without a cast. With GetSubcurve3(0.25, 0.75, true) the same three values go to GetSubcurve unchanged, and the result is typed ICurve3, ready for the query. If the native side gives back null, the cast lets null through, so the caller sees null just as before.

An object that does not answer for ICurve3 makes the cast throw InvalidCastException. I prefer that to quietly returning null, which would look like an empty result, and the summary should say so. The remark on GetSubcurve should also point to the helper. A test with a stub ICurve3 should pin down that the arguments arrive unaltered, that the same object comes back, and that a stub subcurve implementing only ICurve raises the exception.

@@ -153,7 +153,7 @@
 
         /// <summary>
         /// The subcurve is still returned as ICurve, so reaching the ICurve3 members on it needs a
-        /// cast.
+        /// cast. Curve3Extensions.GetSubcurve3 makes the same call and does that cast.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         new void GetSubcurve(double fromDistance, double toDistance, bool asRatio, [MarshalAs(UnmanagedType.Interface)] out ICurve outSubcurve);
@@ -186,4 +186,21 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void QueryPointsAndDistances([ComAliasName("miraVan.esriSegmentExtension")] esriSegmentExtension Extension, double searchRadius, [In] [MarshalAs(UnmanagedType.Interface)] IPoint inPoint, bool asRatio, ref double distanceFromCurve, [MarshalAs(UnmanagedType.Interface)] out IEnumPointAndDistance pointsAndDistances);
     }
+
+    /// <summary>
+    /// Managed helpers for ICurve3, kept outside the interface so that its member order stays fixed.
+    /// </summary>
+    public static class Curve3Extensions
+    {
+        /// <summary>
+        /// Calls GetSubcurve and returns the result as ICurve3. Throws InvalidCastException when
+        /// the subcurve does not support ICurve3.
+        /// </summary>
+        public static ICurve3 GetSubcurve3(this ICurve3 curve, double fromDistance, double toDistance, bool asRatio)
+        {
+            ICurve subcurve;
+            curve.GetSubcurve(fromDistance, toDistance, asRatio, out subcurve);
+            return (ICurve3)subcurve;
+        }
+    }
 }
